Every value in GPLXFields can be reached by two names, one with a leading underscore and one without, but the two hold separate strings. Filling _NGAYTRA leaves NGAYTRA null, and the reverse, so code that loads through one set and reads through the other silently loses the record's values. Both names should always give the same value, whichever was assigned last, for every value in the class. Unset values stay null and text is kept as given. The underscore names need only support plain reading and assignment; passing them by ref or out, or finding them as fields through reflection, may stop working.

The class carries each record value twice. There is a block of public underscore-prefixed string fields, and there are public auto-properties with matching names, each with its own hidden storage. The header comment says plainly that nothing links a field to its property and that code filling one set must read from the same set. That rule lives only in a comment. Neither the compiler nor the runtime helps anyone who breaks it.

The failure is quiet. Take an object on which _NGAYTRA is set to "NGAYTRA" and nothing else is touched. Today reading _NGAYTRA gives "NGAYTRA" and reading NGAYTRA gives null. In the other direction, setting NGAYCAP_F to "F" leaves _NGAYCAP_F null. The names differ by one character, so the slip is easy to make and hard to spot in review. The forms that use this class assign column names to the properties and then index a data row with them, so a value lost this way would hand a null column name to that lookup, probably failing far from the mistake.

The cause is duplicated state, so the cure is to keep one copy. I leave the auto-properties as the only storage and make each underscore name a property that reads and writes its counterpart. With that, setting _NGAYTRA to "NGAYTRA" makes both names return "NGAYTRA", and setting NGAYCAP_F to "F" makes _NGAYCAP_F return "F" too. If both names are assigned in turn, the later one wins, because there is just one string underneath.

The obvious alternative is the reverse: keep the underscore fields and turn every auto-property into a wrapper around its field. It would give the same values and would keep the underscore names as true fields. But it means rewriting the declaration of every property, and those are the names the program is known to use, for example when GHI_CHU is assigned or NGAYCAP_B2 is used to index a row. Leaving the properties alone and changing only the secondary names keeps the work away from the busier half. Copying values across in a separate synchronising step would be worse, since somebody would have to remember to call it.

There is a price. A property cannot be passed by ref or out, and reflection that asks for fields will no longer find the underscore names. Ordinary reads, assignments and object initialisers compile as before. I still have to search the program for the rarer uses, and also for any place that enumerates the properties of this class, such as a grid bound to it, because the underscore names would now turn up there. Anything compiled separately against the old fields would need rebuilding.

One behaviour deserves a deliberate look: code that stores different text under the two names and expects both to survive. It would now see the second assignment replace the first. With matching names and no hint of separate meanings I take that as a misuse, but the same search should confirm nobody relies on it. Nothing else about the values moves. A fresh object still returns null from either name, an empty string stays an empty string, and no parsing, trimming or date checking is introduced.

The accessors are written out with get and set bodies, which works on old language versions as well as new ones. I place the class-date names and, except for _NGAYCAP, the last group directly below the properties they mirror, so a mismatch shows up at a glance, and keep the remaining ones where the field block stands. The header comment has to change too, because its warning about unlinked sets becomes false; the part about values starting as null remains correct.

The real risk in repetitive code like this is a crossed pair, say _NGAYCAP_D reaching NGAYCAP_E. A test should therefore go through every name, write a distinct string by the underscore form and read it by the plain form, then do the reverse, all on one object so that a crossed pair cannot hide. A second check should confirm that both forms are null on a new instance.

@@ -1,8 +1,8 @@
 /*
- * Holds one record's values as plain strings in two separate sets: public underscore-prefixed
- * fields and public auto-properties with matching names. Nothing links a field to its property, so
- * setting _HO leaves HO unchanged, and the reverse. Code that fills one set must read from the
- * same set. No value is parsed, checked or defaulted, so each starts as null.
+ * Holds one record's values as plain strings. Each value is stored once, in the auto-property
+ * without the underscore; the underscore-prefixed name reads and writes that same value, so
+ * setting _HO also changes HO, and the reverse. Code may fill one set of names and read the other.
+ * No value is parsed, checked or defaulted, so each starts as null.
  */
 namespace NORLELIO.GPLX.CDDL
 {
@@ -12,12 +12,21 @@
     public class GPLXFields
     {
         //Cac thuoc tinh phuc vu cho load du lieu
-        public string _MASO, _STT, _HO_VA_TEN, _HO, _TEN, _SO_CMT, _NAM_SINH, _DIA_CHI, _HUYEN, _TINHTHANH,
-                      _QUOC_TICH, _LOAI_BANG, _CAP_DOI,
-                      _SO_GPLX, _NGAY_KY,
-                      _NGAYCAP_A1, _NGAYCAP_A2, _NGAYCAP_A3, _NGAYCAP_A4, _NGAYCAP_B1, _NGAYCAP_B2,
-                      _NGAYCAP_C, _NGAYCAP_D, _NGAYCAP_E, _NGAYCAP_F,
-                      _HANG_FX, _N_HET_HAN, _NOI_CDEN, _NOI_CDI, _GHI_CHU, _NGAYCAP, _NGAYTRA;
+        public string _MASO { get { return MASO; } set { MASO = value; } }
+        public string _STT { get { return STT; } set { STT = value; } }
+        public string _HO_VA_TEN { get { return HO_VA_TEN; } set { HO_VA_TEN = value; } }
+        public string _HO { get { return HO; } set { HO = value; } }
+        public string _TEN { get { return TEN; } set { TEN = value; } }
+        public string _SO_CMT { get { return SO_CMT; } set { SO_CMT = value; } }
+        public string _NAM_SINH { get { return NAM_SINH; } set { NAM_SINH = value; } }
+        public string _DIA_CHI { get { return DIA_CHI; } set { DIA_CHI = value; } }
+        public string _HUYEN { get { return HUYEN; } set { HUYEN = value; } }
+        public string _TINHTHANH { get { return TINHTHANH; } set { TINHTHANH = value; } }
+        public string _QUOC_TICH { get { return QUOC_TICH; } set { QUOC_TICH = value; } }
+        public string _LOAI_BANG { get { return LOAI_BANG; } set { LOAI_BANG = value; } }
+        public string _CAP_DOI { get { return CAP_DOI; } set { CAP_DOI = value; } }
+        public string _SO_GPLX { get { return SO_GPLX; } set { SO_GPLX = value; } }
+        public string _NGAY_KY { get { return NGAY_KY; } set { NGAY_KY = value; } }
         /// <summary>
         /// Last name
         /// </summary>
@@ -61,11 +70,30 @@
         public string NGAYCAP_D { get; set; }
         public string NGAYCAP_E { get; set; }
         public string NGAYCAP_F { get; set; }
+        //Underscore names for the NGAYCAP_ values above
+        public string _NGAYCAP_A1 { get { return NGAYCAP_A1; } set { NGAYCAP_A1 = value; } }
+        public string _NGAYCAP_A2 { get { return NGAYCAP_A2; } set { NGAYCAP_A2 = value; } }
+        public string _NGAYCAP_A3 { get { return NGAYCAP_A3; } set { NGAYCAP_A3 = value; } }
+        public string _NGAYCAP_A4 { get { return NGAYCAP_A4; } set { NGAYCAP_A4 = value; } }
+        public string _NGAYCAP_B1 { get { return NGAYCAP_B1; } set { NGAYCAP_B1 = value; } }
+        public string _NGAYCAP_B2 { get { return NGAYCAP_B2; } set { NGAYCAP_B2 = value; } }
+        public string _NGAYCAP_C { get { return NGAYCAP_C; } set { NGAYCAP_C = value; } }
+        public string _NGAYCAP_D { get { return NGAYCAP_D; } set { NGAYCAP_D = value; } }
+        public string _NGAYCAP_E { get { return NGAYCAP_E; } set { NGAYCAP_E = value; } }
+        public string _NGAYCAP_F { get { return NGAYCAP_F; } set { NGAYCAP_F = value; } }
         public string HANG_FX { get; set; }
         public string N_HET_HAN { get; set; }
         public string NOI_CDEN { get; set; }
         public string NOI_CDI { get; set; }
         public string GHI_CHU { get; set; }
         public string NGAYTRA { get; set; }
+        //Underscore names for the remaining values
+        public string _HANG_FX { get { return HANG_FX; } set { HANG_FX = value; } }
+        public string _N_HET_HAN { get { return N_HET_HAN; } set { N_HET_HAN = value; } }
+        public string _NOI_CDEN { get { return NOI_CDEN; } set { NOI_CDEN = value; } }
+        public string _NOI_CDI { get { return NOI_CDI; } set { NOI_CDI = value; } }
+        public string _GHI_CHU { get { return GHI_CHU; } set { GHI_CHU = value; } }
+        public string _NGAYCAP { get { return NGAYCAP; } set { NGAYCAP = value; } }
+        public string _NGAYTRA { get { return NGAYTRA; } set { NGAYTRA = value; } }
     }
 }
